The shop menu's code keeps looking up things it already has. It finds a product slot's UI by a class name in a string and then again by type, spells out long index chains for the same product or offer several times in a row, and repeats one branch for two currencies. This hides simple rules, and the string lookup would escape a rename. Each slot, product, offer and panel should be fetched once and referred to plainly. Displayed products, tags, offer positions and the handling of a bought offer must stay exactly as they are today.

The weakness is one habit that recurs wherever this menu walks a list. The code reaches an element through its index, uses it, and then reaches for it again through the same index. In the purchase handler the expression _offerPanels[i] appears three times in the first condition alone, and again for the button, the object check and the coroutine call. The rule underneath is short: find the live panel whose product matches on id, tickets and chips, disable its button, and start its delayed removal.

The slot loops for chips and tickets have the same trouble with an extra twist. Each one calls GetComponent with the string "ShopProductUI", casts the result and stores it in shopProductUI. It uses that local only for the null test, then calls the generic GetComponent on the same child to reach UpdateInfo. So two lookups in two styles fetch one component, and the first depends on a string the compiler never checks. If the class were renamed, the string would still compile, the lookup would give null, and every slot would take the branch that hides it.

The direct cure is to give each thing a name at the point where it is first needed. The generic lookup replaces the string one, and the resulting local also makes the UpdateInfo call. The product at productIndex becomes a local as well, so the tag rule reads as a rule about a product instead of a rule about a list position. In the purchase handler and in the teardown loop the index serves no purpose beyond reaching the panel, so a foreach over the panels says what is meant.

I consider folding the chips and tickets loops into one shared method, since they are near twins. That is a larger restructuring with its own questions about which list, holder and images to pass, and it would blur a change meant only to make the lookups plain. Cleaning both loops the same way leaves them easy to compare, and merging them later becomes simpler.

Tag writes need care, because they must land on the object in the list and not on a copy. ShopProduct has to be a reference type here: the present code assigns to _productList[productIndex].tag, which C# rejects for a struct returned by a list indexer. A local therefore refers to the same product. Take productIndex 3 on the first slot with a product tagged NONE. Today the tag at list position 3 becomes BEST_VALUE and UpdateInfo receives that product with chipsPackImages[3] and false. With the local, the same object gets the same tag, and the same three arguments are passed.

On a later slot, say productIndex 2 with a product tagged BEST_VALUE, both forms reset the tag to NONE. Any other tag is left alone in both. I read the product only inside the branch guarded by productIndex >= 0, because reading it earlier would throw once there are more children than products. It also comes after the child is activated, so the order of steps does not move.

The two lookups could differ in one respect. The generic GetComponent also accepts a class derived from ShopProductUI, while a lookup by name probably matches only that exact class. If a slot carried a subclass, it would be hidden today and filled afterwards. I expect the slots to use the plain class, but the prefab is worth a glance to confirm it.

For offers, the currency is read through the full OfferManager chain in each condition, and the SPIN_TOKEN and CHIPS branches have identical bodies. I hold the offer and its currency in locals and join those two cases with an or. A SPIN_TOKEN offer goes into the chips holder through the first branch today and through the joined branch afterwards, with the same GetOfferIndexPlacement call. A TICKET offer still goes to the tickets holder, and any other currency still matches nothing. I leave this loop as a counted one, because the placement method takes the offer's index.

That placement method keeps its signature and its loop, since it has to return a position. Only the offer's price moves out of the loop, where it is fetched again for every product at present. With prices 1, 5 and 10, the reversed copy runs 10, 5, 1. An offer priced 5 fails against 10 and matches at position 1, and one priced 7 falls through to 0. Both results hold in either form, and the first equal price still wins. Copying a null product list would still throw before the price is read; that is a separate matter which I leave alone.

In the purchase handler, I turn the nested conditions into an early continue for a destroyed panel or one without offer data. The product's null test, which now occurs twice, joins the comparison once. The loop still breaks after the first match, so two offers with equal id, tickets and chips lead to only one removal. Using foreach is safe there, because the iteration ends straight after the coroutine starts. The teardown loop only calls Destroy, which does not alter the list, and the list is cleared after the loop.

Nothing changes for the rest of the program. Callers open this menu through MenuManager with a tab and an origin string, or with no arguments at all, and neither the parameters nor the public members are affected. Every new local sits inside the method that uses it, and no new import is needed.

A test should pin down the results that readers of this code care about. It can fill both holders and check the product, image and tag each slot receives, including a surplus slot that must stay hidden. It should place one offer of each currency, with both a matching and an unmatched price. Finally, it should buy a product shared by two offers and confirm that only the first button becomes non-interactable, with one already destroyed panel in the list to exercise the skip.

@@ -82,28 +82,27 @@
 		if (_offerPanels == null)
 			return;
 
-		for (int i = 0; i < _offerPanels.Count; i++)
-		{
-			if (_offerPanels[i] != null && _offerPanels[i].OfferData != null && _offerPanels[i].OfferData.product != null)
-			{
-				var shopProductToCompare = _offerPanels[i].OfferData.product;
-
-				if (shopProductToCompare != null &&
-				    shopProduct.id == shopProductToCompare.id &&
-				    shopProduct.tickets == shopProductToCompare.tickets &&
-				    shopProduct.chips == shopProductToCompare.chips)
-				{
-					var button = _offerPanels[i].GetComponent<Button>();
-					if (button != null)
-						button.interactable = false;
-					if (_offerPanels[i].gameObject != null)
-					{
-						// With 2.5 seconds the panel stays idle for 2 seconds, then shrinks over
-						// the last 0.5 seconds.
-						StartCoroutine(DestroyWithDelay(_offerPanels[i].gameObject, 2.5f));
-					}
-					break;
-				}
+		foreach (OfferPanel panel in _offerPanels)
+		{
+			if (panel == null || panel.OfferData == null)
+				continue;
+
+			var offerProduct = panel.OfferData.product;
+			if (offerProduct != null &&
+			    shopProduct.id == offerProduct.id &&
+			    shopProduct.tickets == offerProduct.tickets &&
+			    shopProduct.chips == offerProduct.chips)
+			{
+				var button = panel.GetComponent<Button>();
+				if (button != null)
+					button.interactable = false;
+				if (panel.gameObject != null)
+				{
+					// With 2.5 seconds the panel stays idle for 2 seconds, then shrinks over
+					// the last 0.5 seconds.
+					StartCoroutine(DestroyWithDelay(panel.gameObject, 2.5f));
+				}
+				break;
 			}
 		}
 	}
@@ -162,10 +161,11 @@
 				Transform child = holderChipsProducts.GetChild(i);
 				// A child without ShopProductUI is hidden but still uses up an index, so the
 				// product at that index is not shown.
-				ShopProductUI shopProductUI = child.GetComponent("ShopProductUI") as ShopProductUI;
+				ShopProductUI shopProductUI = child.GetComponent<ShopProductUI>();
 				if (shopProductUI != null && productIndex >= 0)
 				{
 					child.gameObject.SetActive(true);
+					ShopProduct product = _productList[productIndex];
 
 					// The first slot's product gets BEST_VALUE if it has no tag, and any other
 					// product loses a BEST_VALUE tag. The last argument is true only for list
@@ -173,17 +173,16 @@
 					// for each shown product.
 					if (isFirstItemInArray)
 					{
-						if (_productList[productIndex].tag == ShopProductTag.NONE)
-						_productList[productIndex].tag = ShopProductTag.BEST_VALUE;
+						if (product.tag == ShopProductTag.NONE)
+							product.tag = ShopProductTag.BEST_VALUE;
 					}
 					else
 					{
-						if (_productList[productIndex].tag == ShopProductTag.BEST_VALUE)
-							_productList[productIndex].tag = ShopProductTag.NONE;
+						if (product.tag == ShopProductTag.BEST_VALUE)
+							product.tag = ShopProductTag.NONE;
 					}
 					
-					child.GetComponent<ShopProductUI>().UpdateInfo(_productList[productIndex],
-						chipsPackImages[productIndex], productIndex == 0);
+					shopProductUI.UpdateInfo(product, chipsPackImages[productIndex], productIndex == 0);
 				}
 				else
 				{
@@ -211,24 +210,24 @@
 			for (int i = 0; i < holderTicketsProducts.childCount; i++)
 			{
 				Transform child = holderTicketsProducts.GetChild(i);
-				ShopProductUI shopProductUI = child.GetComponent("ShopProductUI") as ShopProductUI;
+				ShopProductUI shopProductUI = child.GetComponent<ShopProductUI>();
 				if (shopProductUI != null && productIndex >= 0)
 				{
 					child.gameObject.SetActive(true);
+					ShopProduct product = _productTicketsList[productIndex];
 
 					if (isFirstItemInArray)
 					{
-						if (_productTicketsList[productIndex].tag == ShopProductTag.NONE)
-							_productTicketsList[productIndex].tag = ShopProductTag.BEST_VALUE;
+						if (product.tag == ShopProductTag.NONE)
+							product.tag = ShopProductTag.BEST_VALUE;
 					}
 					else
 					{
-						if (_productTicketsList[productIndex].tag == ShopProductTag.BEST_VALUE)
-							_productTicketsList[productIndex].tag = ShopProductTag.NONE;
+						if (product.tag == ShopProductTag.BEST_VALUE)
+							product.tag = ShopProductTag.NONE;
 					}
 					
-					child.GetComponent<ShopProductUI>().UpdateInfo(_productTicketsList[productIndex],
-						ticketsPackImages[productIndex], productIndex == 0);
+					shopProductUI.UpdateInfo(product, ticketsPackImages[productIndex], productIndex == 0);
 				}
 				else
 				{
@@ -254,24 +253,22 @@
 			for (int i = 0; i < OfferManager.Instance.Data.activeOffers.Count; i++)
 			{
 				GameObject _newPanel = Instantiate(offerPanel.gameObject, transform, false);
-				if (OfferManager.Instance.Data.activeOffers[i].product.currencyType == ShopProductCurrencyType.SPIN_TOKEN)
+				var offer = OfferManager.Instance.Data.activeOffers[i];
+				var currencyType = offer.product.currencyType;
+				if (currencyType == ShopProductCurrencyType.SPIN_TOKEN ||
+				    currencyType == ShopProductCurrencyType.CHIPS)
 				{
 					_newPanel.transform.SetParent(holderChipsProducts, false);
 					_newPanel.transform.SetSiblingIndex(GetOfferIndexPlacement(_productList, i));
 				}
-				else if (OfferManager.Instance.Data.activeOffers[i].product.currencyType == ShopProductCurrencyType.CHIPS)
-				{
-					_newPanel.transform.SetParent(holderChipsProducts, false);
-					_newPanel.transform.SetSiblingIndex(GetOfferIndexPlacement(_productList, i));
-				}
-				else if (OfferManager.Instance.Data.activeOffers[i].product.currencyType == ShopProductCurrencyType.TICKET)
+				else if (currencyType == ShopProductCurrencyType.TICKET)
 				{
 					_newPanel.transform.SetParent(holderTicketsProducts, false);
 					_newPanel.transform.SetSiblingIndex(GetOfferIndexPlacement(_productTicketsList, i));
 				}
 
 				OfferPanel panel = _newPanel.GetComponent<OfferPanel>();
-				panel.SetOfferData(OfferManager.Instance.Data.activeOffers[i]);
+				panel.SetOfferData(offer);
 				panel.UseAsMenu(false);
 				_offerPanels.Add(panel);
 			}
@@ -344,9 +341,10 @@
 		// index 1. The first equal price wins, and no match returns 0, the top slot.
 		List<ShopProduct> shopProducts = new List<ShopProduct>(_productList);
 		shopProducts.Reverse();
+		var offerPrice = OfferManager.Instance.Data.activeOffers[activeOfferIndex].product.price;
 		for (int i = 0; i < shopProducts.Count; i++)
 		{
-			if (shopProducts[i].price == OfferManager.Instance.Data.activeOffers[activeOfferIndex].product.price)
+			if (shopProducts[i].price == offerPrice)
 			{
 				return i;
 			}
@@ -376,11 +374,11 @@
 	{
 		// Destroy takes effect at the end of the frame, but clearing the list right away keeps
 		// later purchase events from matching these panels.
-		for (int i = 0; i < _offerPanels.Count; i++)
-		{
-			if (_offerPanels[i] != null)
-			{
-				Destroy(_offerPanels[i].gameObject);
+		foreach (OfferPanel panel in _offerPanels)
+		{
+			if (panel != null)
+			{
+				Destroy(panel.gameObject);
 			}
 		}
 
